The boarding desk panel's scrolling banner ignores the flight the panel is about: it repeats one long baggage and weather line whether boarding is hours away, running late or about to close. The banner should announce the shown flight's boarding progress, including imminent opening, delay, final call and closure, and then carry the baggage and weather notices, one per pass. A changed announcement should appear at once, and disappear when no usable flight remains. Opening the panel should start the first notice from its beginning, not at a random point, and reopening must never speed up the scroll. Scroll distance and status texts stay unchanged.

The banner is the most prominent moving part of this panel, and it is the one part that knows nothing about the flight. UpdatePanel writes a single string into messageText: the baggage notice, a separator, then the weather. Nothing in that expression depends on nextOrCurrentFlight, so a desk in the last minutes of boarding reads exactly like a desk whose flight is still hours away. For a boarding desk, that is the wrong information to give the most space to.

The data needed is already at hand. The flight model exposes isBoarding, boardingClosed, BoardingOpenTime and boardingDuration, and TimeController supplies the current game time. From these I can tell six situations apart: waiting, opening soon, delayed, boarding, final call and closed. I give them a small private enum, because the wording is then a plain switch and the time arithmetic stays in one method that can be read on its own.

The order of the checks matters. boardingClosed comes first, since the status text for a closed flight also takes precedence in UpdatePanel and the two must not contradict each other. Then isBoarding splits into ordinary boarding and final call. Only a flight that is neither closed nor boarding is measured against its opening time.

For the final call I avoid a fixed number of minutes. I do not know how long boardingDuration is for every flight, and a fixed ten minutes would turn a very short boarding into one long final call. The last quarter of the planned duration scales with it. If the closing time has already passed while the flight is still marked as boarding, the remaining time is negative, which still falls under the final call, and that is the sensible reading.

Delay needs some slack. The flag that opens boarding is probably set by a controller on its own schedule, so there can be a short moment when the opening time has passed and isBoarding is still false. Calling that a delay would flash a false alarm. I therefore keep saying that boarding begins shortly until more than five minutes have passed after the opening time, and only then announce a delay.

The obvious cheap solution is to put the announcement in front of the existing string. I decide against it because the scroll turns around at a fixed x of -450, and whether a longer line would have left the banner by then depends on the layout. Showing one notice per pass avoids that question: the baggage and weather notices are each shorter than the combined line that travels the same distance today, and the announcements are short sentences too. Measuring the text with preferredWidth is possible, but the right end point would also depend on pivot and alignment, which are set up in the scene.

Separate passes have a second benefit. At present every UpdatePanel assigns messageText.text directly, so a weather change alters the line while it is in motion. With the weather kept in its own field and read only when a pass begins, the weather text on screen stays whole until it has gone by.

The announcement is different, because an outdated one is actively misleading. If the banner still says that a flight boards at a given time while boarding has opened, it should not finish its pass first. So I compare the new announcement with the stored one and restart the rotation from the top whenever they differ. Comparing the text itself, and not just the situation, also catches another flight or a moved opening time, and an unchanged announcement leaves the scroll undisturbed however often the panel refreshes.

Losing the flight is the same case with nothing to say. The branch that turns errorText on is where the panel declares that it has no flight to show, so clearing the announcement there keeps the banner and the error text in step without repeating the call at each place that hides the fields. Clearing an announcement that is already empty returns early, so a panel that stays without a flight simply alternates between baggage and weather.

The scroll itself has a flaw that this work would build on. HidePanel calls StopCoroutine with a freshly created enumerator from ScrollPanelMessageText, which is not the one LoadDisplay started, so that call stops nothing. Hiding the panel probably deactivates the object and ends the loop that way, but if LoadDisplay runs twice without a hide in between, two loops move the same text and it travels 1 unit per fixed update instead of 0.5. I keep the Coroutine returned by StartCoroutine, stop it in HidePanel, and also stop it before starting a new one in LoadDisplay.

The starting position changes as well. Today each run places the text at a random x between -450 and the resting x, which is harmless for a line that repeats forever. Now the first pass carries the flight announcement, and starting it near -450 would push it out almost immediately. The first notice therefore starts at startRectPosition like every later one. ScrollPanelMessageText stays public with the same signature, and so does LoadDisplay, which the object panel calls with the desk.

Take a flight with number AB12 to Oslo, opening at 14:30 with a boarding duration of 40 minutes, and a game time of 15:02 while it is boarding. The present line gives only "NOTICE: BAGGAGE SHOULD NOT EXCEED MAXIMUM ALLOWED LIMITS." followed by the weather. Under the new rules the closing time is 15:10, 8 minutes remain, the final quarter is 10 minutes, and the banner restarts with "FINAL CALL FOR FLIGHT AB12 TO OSLO. ALL REMAINING PASSENGERS PLEASE PROCEED TO THE DESK IMMEDIATELY." The baggage notice follows in the next pass and the weather in the one after.

For the same flight before boarding, 14:20 leaves 10 minutes and announces that boarding begins shortly, while 14:00 leaves 30 minutes and announces the boarding time. At 14:33 with boarding still not open, the difference is minus 3 minutes, so the text remains that boarding begins shortly. At 14:36 it is minus 6, and the banner reports a delay.

A test should pin down those boundaries: exactly 15 minutes before opening counts as opening soon, exactly 5 minutes after it is not yet a delay, and exactly a quarter of the duration remaining is already the final call. It should also check that refreshing with an unchanged announcement leaves the text position alone, that a changed one returns it to the resting position, that the rotation has three notices with a flight and two without, and that loading a second desk without hiding the first still moves the text 0.5 units per fixed update.

@@ -1,9 +1,11 @@
 /*
  * Drives the object panel for a boarding desk. It shows the flight the desk is currently boarding,
  * or else the next flight boarding at the desk's assigned stand, with airline, destination, time
- * and boarding status. A notice with the current weather scrolls across a banner in a coroutine
- * started by LoadDisplay. When no usable flight exists, the flight fields are hidden and an error
- * text is shown. LoadDisplay stores the desk and turns its queue overlay on, and HidePanel turns
+ * and boarding status. A banner scrolls one notice per pass in a coroutine started by LoadDisplay:
+ * first an announcement that follows the boarding of the shown flight, then the baggage notice and
+ * the current weather. When no usable flight exists, the flight fields are hidden, an error text is
+ * shown and the banner carries only the general notices.
+ * LoadDisplay stores the desk and turns its queue overlay on, and HidePanel turns
  * the overlay off, so HidePanel needs a prior LoadDisplay.
  */
 using System.Collections;
@@ -13,6 +15,27 @@
 
 public class BoardingDeskUI : DeskUI
 {
+    /// <summary>
+    /// How far the boarding of the shown flight has come, as announced on the banner.
+    /// </summary>
+    private enum BoardingPhase
+    {
+        Waiting,
+        OpeningSoon,
+        Delayed,
+        Boarding,
+        FinalCall,
+        Closed
+    }
+
+    //BOARDING PHASE LIMITS, IN GAME TIME
+    private const double OpeningSoonMinutes = 15;
+    private const double DelayGraceMinutes = 5;
+    // Part of the boarding duration, counted back from the closing time.
+    private const double FinalCallShare = 0.25;
+
+    private const string BaggageNotice = "NOTICE: BAGGAGE SHOULD NOT EXCEED MAXIMUM ALLOWED LIMITS.";
+
     private BoardingDeskController boardingDesk;
 
     //FLIGHT DISPLAY
@@ -34,6 +57,17 @@
     /// point after each pass.
     /// </summary>
     private Vector3 startRectPosition;
+    /// <summary>
+    /// The running scroll, kept so that exactly this coroutine can be stopped.
+    /// </summary>
+    private Coroutine scrollRoutine;
+    /// <summary>
+    /// Announcement for the shown flight, or null while there is no usable flight.
+    /// </summary>
+    private string flightAnnouncement;
+    private string weatherNotice;
+    private readonly List<string> notices = new List<string>();
+    private int nextNoticeIndex;
 
     //NO FLIGHT ASSOCIATED TEXT
     private Text errorText;
@@ -91,7 +125,10 @@
 
         gameObject.SetActive(true);
 
-        StartCoroutine(ScrollPanelMessageText());
+        // The panel can be loaded again without being hidden first, and two scrolls would move the
+        // text at double speed.
+        StopScrolling();
+        scrollRoutine = StartCoroutine(ScrollPanelMessageText());
     }
 
     public override void UpdatePanel()
@@ -101,7 +138,8 @@
         //Get current weather
         currentWeatherData = WeatherController.Instance.GetCurrentWeatherData();
 
-        messageText.text = "NOTICE: BAGGAGE SHOULD NOT EXCEED MAXIMUM ALLOWED LIMITS. ••• TODAYS WEATHER: " + currentWeatherData.weatherCondition + " " + currentWeatherData.TemperatureAsString + ", " + currentWeatherData.WindSpeedMetricAsString.ToUpper() + ", " + currentWeatherData.PrecipitationPercentageChanceAsString + " CHANCE OF RAIN.";
+        // Only stored here; the banner picks it up when the next weather pass begins.
+        weatherNotice = "TODAYS WEATHER: " + currentWeatherData.weatherCondition + " " + currentWeatherData.TemperatureAsString + ", " + currentWeatherData.WindSpeedMetricAsString.ToUpper() + ", " + currentWeatherData.PrecipitationPercentageChanceAsString + " CHANCE OF RAIN.";
 
         // The desk's own flight is used only while it is activated, allocated, not canceled and
         // not completed; otherwise the next boarding flight for the desk's assigned stand is
@@ -177,6 +215,8 @@
                 statusText.text = "BOARDING CLOSED AT " + Utils.GetTimeBasedOnUnitSystem(nextOrCurrentFlight.BoardingOpenTime.Add(nextOrCurrentFlight.boardingDuration), GameController.Instance.gameSettings.amPM);
             }
 
+            SetFlightAnnouncement(GetFlightAnnouncement(nextOrCurrentFlight, GetBoardingPhase(nextOrCurrentFlight)));
+
         }
         else if (currentFlightDisplayActive)
         {
@@ -186,6 +226,57 @@
         }
     }
 
+    private BoardingPhase GetBoardingPhase(CommercialFlightModel flight)
+    {
+        // A closed boarding overrides everything else, as it does for the status text.
+        if (flight.boardingClosed)
+        {
+            return BoardingPhase.Closed;
+        }
+
+        System.DateTime currentTime = TimeController.Instance.GetCurrentContinuousTime();
+
+        if (flight.isBoarding)
+        {
+            System.DateTime closingTime = flight.BoardingOpenTime.Add(flight.boardingDuration);
+            double boardingMinutes = (closingTime - flight.BoardingOpenTime).TotalMinutes;
+            double minutesLeft = (closingTime - currentTime).TotalMinutes;
+
+            return minutesLeft <= boardingMinutes * FinalCallShare ? BoardingPhase.FinalCall : BoardingPhase.Boarding;
+        }
+
+        double minutesToOpening = (flight.BoardingOpenTime - currentTime).TotalMinutes;
+
+        // Boarding may open slightly after its planned time, which is not yet a delay.
+        if (minutesToOpening < -DelayGraceMinutes)
+        {
+            return BoardingPhase.Delayed;
+        }
+
+        return minutesToOpening <= OpeningSoonMinutes ? BoardingPhase.OpeningSoon : BoardingPhase.Waiting;
+    }
+
+    private string GetFlightAnnouncement(CommercialFlightModel flight, BoardingPhase phase)
+    {
+        string flightName = ("FLIGHT " + flight.departureFlightNbr + " TO " + flight.departureRoute.toAirport.city.cityName).ToUpper();
+
+        switch (phase)
+        {
+            case BoardingPhase.OpeningSoon:
+                return "BOARDING FOR " + flightName + " BEGINS SHORTLY. PLEASE HAVE YOUR BOARDING PASS READY.";
+            case BoardingPhase.Delayed:
+                return "BOARDING FOR " + flightName + " IS DELAYED. WE APOLOGIZE FOR THE INCONVENIENCE.";
+            case BoardingPhase.Boarding:
+                return flightName + " IS NOW BOARDING. PLEASE PROCEED TO THE DESK.";
+            case BoardingPhase.FinalCall:
+                return "FINAL CALL FOR " + flightName + ". ALL REMAINING PASSENGERS PLEASE PROCEED TO THE DESK IMMEDIATELY.";
+            case BoardingPhase.Closed:
+                return "BOARDING FOR " + flightName + " HAS CLOSED.";
+            default:
+                return flightName + " BOARDS AT " + Utils.GetTimeBasedOnUnitSystem(flight.BoardingOpenTime, GameController.Instance.gameSettings.amPM) + ". PLEASE REMAIN SEATED UNTIL BOARDING IS ANNOUNCED.";
+        }
+    }
+
     public void SetBoardingDeskName()
     {
         // The connected stand's name takes priority over the desk's own name.
@@ -201,7 +292,7 @@
 
     public override void HidePanel()
     {
-        StopCoroutine(ScrollPanelMessageText());
+        StopScrolling();
 
         boardingDesk.attachedQueue.ActivateDeactivateQueueOverlay(false);
 
@@ -230,14 +321,70 @@
         else
         {
             errorText.gameObject.SetActive(true);
+
+            // Without a flight to show there is nothing to announce either.
+            SetFlightAnnouncement(null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the announcement and, only if it changed, shows it at once from the resting position.
+    /// Null removes the announcement from the rotation.
+    /// </summary>
+    private void SetFlightAnnouncement(string announcement)
+    {
+        if (flightAnnouncement == announcement)
+        {
+            return;
+        }
+
+        flightAnnouncement = announcement;
+        RestartBanner();
+    }
+
+    private void RestartBanner()
+    {
+        nextNoticeIndex = 0;
+        ShowNextNotice();
+    }
+
+    private void ShowNextNotice()
+    {
+        notices.Clear();
+
+        if (flightAnnouncement != null)
+        {
+            notices.Add(flightAnnouncement);
+        }
+
+        notices.Add(BaggageNotice);
+        notices.Add(weatherNotice);
+
+        if (nextNoticeIndex >= notices.Count)
+        {
+            nextNoticeIndex = 0;
+        }
+
+        messageText.text = notices[nextNoticeIndex];
+        messageTextRect.localPosition = startRectPosition;
+
+        nextNoticeIndex++;
+    }
+
+    private void StopScrolling()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
         }
     }
 
     public IEnumerator ScrollPanelMessageText()
     {
-        // Each run starts at a random x between -450 and the resting x, then moves left 0.5 units
-        // per fixed update and jumps back to the resting position after passing -450.
-        messageTextRect.localPosition = new Vector3(Utils.RandomRangeF(-450, startRectPosition.x), messageTextRect.localPosition.y, messageTextRect.localPosition.z);
+        // Each run starts with the first notice at the resting position, then moves left 0.5 units
+        // per fixed update. After passing -450 the next notice starts from the resting position.
+        RestartBanner();
 
         while (true)
         {
@@ -245,7 +392,7 @@
 
             if (messageTextRect.localPosition.x < -450)
             {
-                messageTextRect.localPosition = startRectPosition;
+                ShowNextNotice();
             }
 
             yield return new WaitForFixedUpdate();
